The month calendar can only be moved with the date picker, so comparing an employee's neighbouring months means opening it every time. There is also no direct way to reload the month on screen, for example after a record for one of its days has been saved. From the keyboard, Ctrl+PageUp should go to the previous month, Ctrl+PageDown to the next, and F5 should reload the selected month. The picker must follow, its open drop-down must keep its own keys, and moving quickly through months must always end on the days of the month last chosen.

Today the page reloads in one way after it opens: CurrentMonthYear raises SelectedDateChanged, the handler works out the month's bounds and calls FillMonthDays. Nothing listens to the keyboard. Moving one month is a trip through the picker, and repeating the load for the month already chosen has no gesture of its own, because selecting the same date again changes nothing and so raises no event. The user has to pick some other day of that month, which works only because the handler ignores the day.

Stepping should go through the picker instead of calling the load directly. If a key handler loaded April while CurrentMonthYear still said March, the page would contradict itself, and anything that reads the month from the picker would work with the wrong one. Assigning SelectedDate lets the existing event do the loading, so keyboard and mouse share one path. F5 is the exception: the date does not change, so it has to ask for the load itself.

That means two callers need the bounds of a month from a date. The present handler builds them by hand, with a special case for month 12. I move that into ShowMonth, which takes the first of the month and adds one month with AddMonths, the same technique the constructor's comment describes. The results do not move. For 31 March 2025 the present lines give 1 March to 1 April 2025, and so does ShowMonth. For 15 December 2025 isMonth12 is true, so the end is year 2026, month 1, day 1; AddMonths(1) from 1 December 2025 also gives 1 January 2026.

The keys need some care. Plain PageUp and PageDown are what a scrolling area normally uses, and the page may well sit in or contain one, so I leave them alone and require Ctrl exactly. Alt with the arrow keys is a poor choice too, because WPF's navigation commands already use it for going back and forward. F5 is the usual refresh key, and I accept it only without modifiers.

I listen to PreviewKeyDown rather than KeyDown. The tunnelling event reaches the page before a focused child, so a day button or the picker's text box cannot swallow the combination first. It also comes before WPF's own refresh command, which is bound to F5 as well and which a hosting frame could otherwise act on. For the same reason I set Handled only when one of the three gestures matched; every other key takes the default branch and returns untouched.

Previewing has one trap: the picker's drop-down calendar. It has keyboard handling of its own, and its key events can route through the page that owns the popup. So the handler does nothing while IsDropDownOpen is true. It also does nothing when SelectedDate is null, which agrees with the present rule that a cleared picker reloads nothing and leaves the days on screen. There is no month to step from in that state, and silently jumping to today would be a guess.

When stepping I go from the first of the selected month, not from the selected day. With 31 March 2025 selected, Ctrl+PageDown sets 1 April 2025 and the range loaded is 1 April to 1 May. With 1 January 2026 selected, Ctrl+PageUp sets 1 December 2025 and the range ends at 1 January 2026. Under the present lines the same keystrokes have no handler on the page at all. Adding a month to the 31st directly would also land in April, but on the 30th, and the day shown would drift as the user keeps stepping.

The bigger consequence is in FillMonthDays. Each call today starts its own Task.Run on the same view model and then binds ListMothViews when it returns. Two overlapping calls run LoadData at the same time on one object, and whichever finishes last decides what is bound. With the mouse that is hard to provoke; with a held Ctrl+PageDown, which repeats, it becomes ordinary use. If April is slow and May is quick, the picker can say May over April's days.

So I let one load run at a time. A request stores its range in pendingRange and returns if isLoading is set; the running call picks up the stored range after its current await. Only the newest range is kept, so holding the key from March to August does not queue every month in between. A result is bound only when nothing newer is waiting. No lock is needed, since the method is entered on the UI thread and the continuation returns there. Cancelling the running load would be nicer, but LoadData is called with only the dates and Code, and changing it is beyond this page.

The opening of the page is affected in a small way. The constructor sets the picker's Text and then calls FillMonthDays, and setting the text probably raises SelectedDateChanged too, so the same month may be requested twice. Those two requests can overlap now; afterwards the second waits for the first. The employee form creates the page with a code and a name, and that constructor keeps its signature.

Failures need a thought. The flag is cleared in a finally block, so an exception from LoadData still leaves the async void method as it does now, but does not block later loads. A range that was waiting at that moment is not loaded by itself; F5 asks for it again, because the picker already holds that month.

A test should pin down the December and January steps, a 31st as the starting day, an F5 that requests the same range again, and no reaction with the drop-down open or the picker empty. The most valuable one makes the first load slow, asks for two more months meanwhile, and checks that only the last one is loaded afterwards and bound. By hand I would check that the keys work once focus is inside the page, since a key event only reaches it then.

@@ -2,7 +2,8 @@
  * Shows one employee's calendar month and lets the user open or create a record for a chosen day.
  * The constructor stores the trimmed employee code, shows the current month and loads it. Picking
  * another month in CurrentMonthYear reloads the range from the first of that month to the first of
- * the next. FillMonthDays runs the view model's LoadData on a worker thread, then binds its
+ * the next. Ctrl+PageUp and Ctrl+PageDown step the picker by one month and F5 reloads its month.
+ * FillMonthDays runs the view model's LoadData on a worker thread, one at a time, then binds its
  * ListMothViews to MonthItemsControl. Button_Click reads the clicked day's MothView, loads or
  * builds the matching record, maps it to a view model and passes it to an Open method, which shows
  * a form page in a tab of whichever window hosts this page.
@@ -24,6 +25,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Page = System.Windows.Controls.Page;
 
 namespace JaltaNix.UI.WPF.Utilities;
@@ -35,10 +37,15 @@
     /// </summary>
     private string Code;
     private Frame pageUri;
+    // Whether a load is running, and the latest range still waiting for one. Both are used only on
+    // the UI thread.
+    private bool isLoading;
+    private (DateTime Start, DateTime End)? pendingRange;
     public MonthViewPage(string empCode, string nomEmp)
     {
         InitializeComponent();
         CurrentMonthYear.SelectedDateChanged += CurrentMonthYear_SelectedDateChanged; ;
+        PreviewKeyDown += MonthViewPage_PreviewKeyDown;
         // The range is half-open, from the first of this month up to the first of the next;
         // AddMonths rolls December over to January of the following year.
         var startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month , 1);
@@ -51,35 +58,70 @@
     /// <summary>
     /// The DataContext must be a MonthViewPageViewModel or the cast throws. Callers do not await
     /// this method, so the page shows before the days arrive, and the items source is replaced only
-    /// after LoadData finishes.
+    /// after LoadData finishes. A call made during a load only leaves its range for the running
+    /// call, which loads the latest one next and never shows a month that was already left.
     /// </summary>
     private async void FillMonthDays(DateTime startDate, DateTime endDate)
     {
-        var viewModel = (MonthViewPageViewModel)DataContext;
-        // LoadData runs off the UI thread; the continuation returns to the UI thread, which is
-        // where ItemsSource may be set.
-        await Task.Run(() => viewModel.LoadData(startDate, endDate, Code));
-        MonthItemsControl.ItemsSource = viewModel.ListMothViews;
+        pendingRange = (startDate, endDate);
+        if (isLoading)
+            return;
+        isLoading = true;
+        try
+        {
+            var viewModel = (MonthViewPageViewModel)DataContext;
+            while (pendingRange.HasValue)
+            {
+                var (start, end) = pendingRange.Value;
+                pendingRange = null;
+                // LoadData runs off the UI thread; the continuation returns to the UI thread, which
+                // is where ItemsSource may be set.
+                await Task.Run(() => viewModel.LoadData(start, end, Code));
+                if (!pendingRange.HasValue)
+                    MonthItemsControl.ItemsSource = viewModel.ListMothViews;
+            }
+        }
+        finally
+        {
+            isLoading = false;
+        }
     }
     public void CurrentMonthYear_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
     {
         // A cleared picker reloads nothing and leaves the current days on screen.
         if (CurrentMonthYear.SelectedDate == null)
             return;
-        // Computes the first day of the following month by hand: for month 12 of year Y the end is
-        // month 1 of Y+1, while for month 5 it is month 6 of Y.
-        var isMonth12 = CurrentMonthYear.SelectedDate.Value.Month == 12;
-        var Year = isMonth12 ? 
-            CurrentMonthYear.SelectedDate.Value.Year + 1 : 
-            CurrentMonthYear.SelectedDate.Value.Year;
-        var month = isMonth12 ? 1 : CurrentMonthYear.SelectedDate.Value.Month + 1;
-        // The start is always day 1 of the selected month, whatever day was picked.
-        FillMonthDays(
-            new (
-                CurrentMonthYear.SelectedDate.Value.Year, 
-                CurrentMonthYear.SelectedDate.Value.Month, 
-                1), 
-            new(Year, month, 1));
+        ShowMonth(CurrentMonthYear.SelectedDate.Value);
+    }
+    private void ShowMonth(DateTime date)
+    {
+        // The start is always day 1 of the date's month, whatever day was picked.
+        var startDate = new DateTime(date.Year, date.Month, 1);
+        FillMonthDays(startDate, startDate.AddMonths(1));
+    }
+    private void MonthViewPage_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // The open drop-down keeps its own keys, and a cleared picker has no month to step from.
+        if (CurrentMonthYear.IsDropDownOpen || CurrentMonthYear.SelectedDate == null)
+            return;
+        var selected = CurrentMonthYear.SelectedDate.Value;
+        var firstDay = new DateTime(selected.Year, selected.Month, 1);
+        switch (e.Key)
+        {
+            // Moving the picker raises SelectedDateChanged, which loads the month.
+            case Key.PageUp when Keyboard.Modifiers == ModifierKeys.Control:
+                CurrentMonthYear.SelectedDate = firstDay.AddMonths(-1);
+                break;
+            case Key.PageDown when Keyboard.Modifiers == ModifierKeys.Control:
+                CurrentMonthYear.SelectedDate = firstDay.AddMonths(1);
+                break;
+            case Key.F5 when Keyboard.Modifiers == ModifierKeys.None:
+                ShowMonth(selected);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
     private async void Button_Click(object sender, RoutedEventArgs e)
     {
